Several lookups in the doc-API directory fail with errors that hide the real cause. A state with no diagram gets the same error as an unknown id. A non-image widget, a widget without an image and an image missing from the store all say "has no image". A trailing slash in widgetPath is reported as "not a component instance". A state id passed as a package id gives no hint. An empty widgetIds list in a screenshot request fails with a bare "Sequence contains no elements". Each of these should produce a specific tool error that the client can act on.

This class is what the doc API serves, and an MCP client cannot debug the editor. The text of a McpToolException is all the client sees when a call fails. The file's own comments admit that several distinct failures share one message. There is also one input that escapes the tool-error path entirely. I want each lookup failure to say what was searched, what was wrong, and where possible what to pass instead.

Start with Package. It does a FirstOrDefault over Document.Packages and throws "No page or component with id '…'". ResolveDiagram compares diagramId against a state's PackageId, so a client holds two kinds of ids that look the same. Passing a state id where a package id belongs is therefore an easy slip. Say a client calls GetDiagram with packageId set to a state S that sits on page "Home" with id H. Today the answer is "No page or component with id 'S'.", which suggests S does not exist at all. I want the failure path to check whether any package's states contain that id. If one does, the error will read "'S' is a state of 'Home', not a page or component; pass 'H' as the package id and 'S' as diagramId." The walk uses the existing static States helper and skips packages whose Diagram is null; GetAnnotations already allows for that case. It only runs after the normal lookup has failed, so successful calls pay nothing for it. Package becomes a block body instead of an expression, and its summary gets a sentence about the hint.

ResolveDiagram has two gaps. First, it passes package.Diagram straight to States, and States reads DiagramObjects. A package without a diagram would therefore fail with a null reference, or, when diagramId is null, hand a null diagram to the mapper or renderer. I add an explicit "'Name' has no diagram." check right after the package lookup. Second, the comment says it outright: states without a Diagram are skipped, so an id naming one of them gets the same "No diagram with id" error as an id that does not exist. I split the search in two. I find the state by id first and throw the existing unknown-id message if there is none. If the state exists but has no Diagram, I throw "The state '…' in '…' has no diagram of its own." The comment that describes the old merging becomes false, so I replace it.

There is a subtle difference here. The old FirstOrDefault required both a matching id and a non-null Diagram. If two states shared an id and the first had no diagram, the old code would have returned the second one. State ids are probably unique within a package, so taking the first match is the honest reading. I name the lambda parameter candidate, so it does not collide with the local state being declared in the same statement.

The Guid overload of FindWidget says "No widget with id '…'." without saying where it looked. That matters most in path lookups, where the search moves into a component's diagram. It also matters in GetScreenshot and GetSelection. I extend the message to "No widget with id '…' in '<diagram name>' or its states." Diagram.Name is already used for this purpose elsewhere in the class. The lookup itself does not change.

The path overload parses each step inside the walk, after checking that the previous widget is a component instance. That order misreports malformed paths. Take "w1/" where w1 is an ordinary widget. Split gives "w1" and an empty string. The loop finds w1, and on the second step it first sees that w1 is not a ReferenceDiagramObject, so the client gets "'w1' in widgetPath 'w1/' is not a component instance." The real mistake is the trailing slash. I parse every step up front into a Guid array and reject an empty step with a message that gives its 1-based position. For "w1/" that is "widgetPath 'w1/' has an empty step at position 2; steps are widget ids separated by single '/'." A non-GUID step still gets exactly the existing message.

This ordering has one visible consequence. For "w1/xyz" with w1 ordinary, the client now hears that 'xyz' is not a valid widget id, where it used to hear that w1 is not an instance. I think a syntax error should be reported before a semantic one, so I accept that change.

The walk also calls Package on instance.ReferredPackageId. A dangling reference would produce "No page or component with id '…'", which does not say that the id came from inside the path. I resolve the component directly against Document.Packages and report "Component instance '…' in widgetPath '…' refers to '…', which is not a component of this document." The new state hint in Package makes no sense for a reference, which is why I don't go through Package here. A component whose Diagram is null gets its own message rather than a null dereference in the next FindWidget call.

GetWidgetImage is the clearest case of merged causes. The comment states that a widget that is not a TextRectObject, a diagram without a background, and a hash missing from the window's image store all end in "has no image". They are three different situations.

A widget type that cannot carry an image at all is a request error. I now raise "The widget '…' cannot hold an image." as soon as the cast fails. A null or empty ImageRef, whether from a background or a widget, keeps the familiar "The … has no image." message through IsEmpty, which still covers null. A non-empty ref whose bytes GetImageBytes cannot supply points to a broken document rather than a bad request. That case becomes "The image of the … ('<hash>') is missing from the document's image store." The subject string is computed exactly as before, and the MIME lookup and payload are untouched. I rewrite the comment to describe the new split.

GetScreenshot treats a null widgetIds as the whole diagram. An empty list goes to Union instead, and Union calls rects.Min. On an empty sequence that throws InvalidOperationException with "Sequence contains no elements", not a McpToolException. The host probably reports that as an internal failure instead of a tool error with usable text. An empty list names no area to capture, so refusing it is the right answer. Treating it silently as "everything" would make a bug in the client look like success. I check for the empty list before resolving the diagram, since it is purely an input problem, and throw "widgetIds is empty; pass at least one widget id, or leave widgetIds out to capture the whole diagram." I assume the tool's parameter is also called widgetIds, which still has to be checked. The empty-list check gets its own comment, and the comment about a null list stays as it is.

I considered guarding Union itself. That would only move the same question into a helper that has no idea what the caller meant. The check belongs where the argument arrives.

GetSelection needs no change of its own. Its failures go through Package and the Guid overload of FindWidget, so a stale selected id now names the open page it was searched in. Its comment, "fails with the lookup error", stays true. The constructor and public signatures do not change, so the program and tests that build a LocalDocumentDirectory from a window keep working.

Tests should pin down each new branch. A state id passed as packageId should produce the hint with the owning package's id. A state with no diagram should differ from an unknown diagramId. "w1/" and "a//b" should report the empty step and its position. A dangling component reference should get its own message. GetWidgetImage should cover a non-image widget, an empty image and a missing store entry. An empty widgetIds list should raise a tool error, not InvalidOperationException. A regression check should confirm that a valid path and a null widgetIds list still work.

@@ -64,11 +64,23 @@
 
 		/// <summary>
 		/// Does a linear search, so the first package with a matching id wins. It throws instead of
-		/// returning null, which lets callers dereference the result directly.
+		/// returning null, which lets callers dereference the result directly. When the id belongs
+		/// to a panel state, the error names the package that holds it.
 		/// </summary>
 		private PageFragment Package( Guid packageId )
-			=> Document.Packages.FirstOrDefault( p => p.PackageId == packageId )
-				?? throw new McpToolException( $"No page or component with id '{packageId}'." );
+		{
+			var package = Document.Packages.FirstOrDefault( p => p.PackageId == packageId );
+			if( package != null )
+			{
+				return package;
+			}
+			// Only reached on failure, so the walk over every package's states costs nothing on the
+			// normal path. A state id passed as a package id is an easy mix-up.
+			var owner = Document.Packages.FirstOrDefault( p => p.Diagram != null && States( p.Diagram ).Any( state => state.PackageId == packageId ) );
+			throw new McpToolException( owner == null
+				? $"No page or component with id '{packageId}'."
+				: $"'{packageId}' is a state of '{owner.Name}', not a page or component; pass '{owner.PackageId}' as the package id and '{packageId}' as diagramId." );
+		}
 
 		/// <summary>
 		/// Visits every node below the root of the component tree. A node counts only when
@@ -97,16 +109,21 @@
 		private Diagram ResolveDiagram( Guid packageId, Guid? diagramId )
 		{
 			var package = Package( packageId );
+			if( package.Diagram == null )
+			{
+				throw new McpToolException( $"'{package.Name}' has no diagram." );
+			}
 			// diagramId is compared with a state's PackageId, not with a widget id; states nested
 			// in other states are searched too.
 			if( diagramId == null )
 			{
 				return package.Diagram;
 			}
-			// States without a Diagram are skipped, so an id that names one of them gets the same
-			// error as an unknown id.
-			return States( package.Diagram ).FirstOrDefault( state => state.PackageId == diagramId && state.Diagram != null )?.Diagram
+			// An unknown id and a state that has no diagram of its own get separate errors.
+			var state = States( package.Diagram ).FirstOrDefault( candidate => candidate.PackageId == diagramId )
 				?? throw new McpToolException( $"No diagram with id '{diagramId}' in '{package.Name}'." );
+			return state.Diagram
+				?? throw new McpToolException( $"The state '{diagramId}' in '{package.Name}' has no diagram of its own." );
 		}
 
 		/// <summary>
@@ -115,7 +132,7 @@
 		private static DiagramObject FindWidget( Diagram diagram, Guid widgetId )
 			=> diagram.DiagramObjects.Concat( States( diagram ).Where( state => state.Diagram != null ).SelectMany( state => state.Diagram.DiagramObjects ) )
 				.FirstOrDefault( widget => widget.UniqueIdentifier == widgetId )
-				?? throw new McpToolException( $"No widget with id '{widgetId}'." );
+				?? throw new McpToolException( $"No widget with id '{widgetId}' in '{diagram.Name}' or its states." );
 
 		/// <summary>
 		/// Follows an rdoId/.../widgetId path: each leading id is a component instance, and the
@@ -123,25 +140,38 @@
 		/// </summary>
 		private DiagramObject FindWidget( Diagram diagram, string widgetPath )
 		{
+			// Every step is parsed before any lookup, so a malformed path is reported as such and
+			// not as a missing widget or as a widget that is not a component instance.
+			string[] parts = widgetPath.Split( '/' );
+			var widgetIds = new Guid[parts.Length];
+			for( int i = 0; i < parts.Length; i++ )
+			{
+				if( parts[i].Length == 0 )
+				{
+					throw new McpToolException( $"widgetPath '{widgetPath}' has an empty step at position {i + 1}; steps are widget ids separated by single '/'." );
+				}
+				if( !Guid.TryParse( parts[i], out widgetIds[i] ) )
+				{
+					throw new McpToolException( $"'{parts[i]}' in widgetPath '{widgetPath}' is not a valid widget id (expected a GUID)." );
+				}
+			}
 			DiagramObject widget = null;
 			// For "r1/w2", r1 is looked up in the diagram. Because a widget has now been found,
 			// the w2 step requires r1 to be a component instance, switches to its component's main
 			// diagram, and looks w2 up there. A single id is a plain lookup.
-			foreach( string part in widgetPath.Split( '/' ) )
+			foreach( Guid widgetId in widgetIds )
 			{
 				if( widget != null )
 				{
-					// The previous widget is checked before the next part is parsed, so only the
-					// last id may name an ordinary widget.
+					// Only the last id may name an ordinary widget.
 					if( widget is not ReferenceDiagramObject instance )
 					{
 						throw new McpToolException( $"'{widget.UniqueIdentifier}' in widgetPath '{widgetPath}' is not a component instance." );
 					}
-					diagram = Package( instance.ReferredPackageId ).Diagram;
-				}
-				if( !Guid.TryParse( part, out Guid widgetId ) )
-				{
-					throw new McpToolException( $"'{part}' in widgetPath '{widgetPath}' is not a valid widget id (expected a GUID)." );
+					var component = Document.Packages.FirstOrDefault( p => p.PackageId == instance.ReferredPackageId )
+						?? throw new McpToolException( $"Component instance '{instance.UniqueIdentifier}' in widgetPath '{widgetPath}' refers to '{instance.ReferredPackageId}', which is not a component of this document." );
+					diagram = component.Diagram
+						?? throw new McpToolException( $"Component '{component.Name}' in widgetPath '{widgetPath}' has no diagram." );
 				}
 				widget = FindWidget( diagram, widgetId );
 			}
@@ -211,17 +241,22 @@
 			else
 			{
 				var widget = FindWidget( diagram, widgetPath );
-				image = ( widget as TextRectObject )?.Image;
 				subject = $"widget '{( string.IsNullOrEmpty( widget.Name ) ? widget.UniqueIdentifier.ToString() : widget.Name )}'";
-			}
-			// IsEmpty also covers a null reference, so a widget that is not a TextRectObject, a
-			// diagram without a background and a hash missing from the window's image store all
-			// end in the same "has no image" error.
-			byte[] data = image.IsEmpty() ? null : _Window.GetImageBytes( image.ImageHash );
-			if( data == null )
+				if( widget is not TextRectObject textRect )
+				{
+					throw new McpToolException( $"The {subject} cannot hold an image." );
+				}
+				image = textRect.Image;
+			}
+			// IsEmpty also covers a null reference, so a diagram without a background and a widget
+			// without an image both end in "has no image". A hash the window's image store cannot
+			// supply points to a damaged document and gets its own error.
+			if( image.IsEmpty() )
 			{
 				throw new McpToolException( $"The {subject} has no image." );
 			}
+			byte[] data = _Window.GetImageBytes( image.ImageHash )
+				?? throw new McpToolException( $"The image of the {subject} ('{image.ImageHash}') is missing from the document's image store." );
 			// Extension "png" becomes "image.png", which maps to image/png; an extension the
 			// provider doesn't know falls back to the generic type below.
 			if( !CONTENT_TYPES.TryGetContentType( "image." + image.ExtensionEnsured, out string mimeType ) )
@@ -233,6 +268,11 @@
 
 		public ImagePayload GetScreenshot( string documentId, Guid packageId, Guid? diagramId, IReadOnlyList<Guid> widgetIds, int maxDimension )
 		{
+			// An empty list names no area to capture, so it is refused instead of reaching Union.
+			if( widgetIds != null && widgetIds.Count == 0 )
+			{
+				throw new McpToolException( "widgetIds is empty; pass at least one widget id, or leave widgetIds out to capture the whole diagram." );
+			}
 			var diagram = ResolveDiagram( packageId, diagramId );
 			// Ids are looked up in the diagram and its states. A null list means the whole
 			// diagram: its Bounds as the area and all of its DiagramObjects.
